The damage and weather loading in the mission config handler is written out twice, and each list has a separate created flag that has to be set by hand alongside it. Any change to how configs load has to be repeated, and a flag can drift from its list. The loading sequence should exist once and readiness should follow from the list itself, with no change for callers.

LoadDamages and LoadWeathers follow the same sequence: load a TextAsset from Resources, take its text, wait one frame, decode the text into a list of configs, store the list and set a boolean. Only the path, the config type and the two targets differ. The boolean is the weaker half of this. damagesCreated starts false and turns true on the line straight after damages is assigned, so it never says anything the list does not already say, yet it is a second fact that each loader must remember to keep in step.

I want the shared steps in one private generic coroutine that takes the path and a callback for storing the result, with both public loaders returning it. A callback is needed because an iterator method cannot have ref or out parameters, and the two lists live in different fields of different types. Keeping the flags would mean each callback doing two assignments, which brings back the pairing I want to remove. So DamagesCreated and WeathersCreated become null checks on their lists. Driving everything from a table of config kinds would be heavier than two cases deserve.

Timing has to stay as it is, since MissionBuildingController passes both loaders to StartCoroutine and reads the created properties. The shared method is itself an iterator, so nothing runs when LoadDamages is merely called. The resource is read on the first step, and the decode happens on the step after the yield. A missing asset therefore still fails on the first step, not at the call. The public signatures do not change, and the config types already satisfy the new() constraint, because they are passed to DecodeConfigs today.

Take a damages file containing an empty array. Today damages becomes an empty list and damagesCreated becomes true; with the null check, the empty list is not null, so DamagesCreated is again true. That is why the test has to be against null and not against the count. Now take a file whose text makes DecodeConfigs throw. Today neither assignment is reached, so damages stays null and the flag stays false; afterwards the callback is never invoked, and the property still reads false. If a second load fails after a good one, the earlier list stays and the property stays true in both versions.

A test should pin down that each created property is false before loading, still false after the first step of the coroutine, and true once it has run to the end, including for an empty array. It should also check that finishing LoadDamages leaves WeathersCreated false, since the one mistake this shape invites is a callback that stores into the wrong field. The compiler would probably catch that anyway, because the two lists have different element types.

@@ -16,9 +16,7 @@
     private const string WeathersPath = "Mission/Weathers";
 
     private List<DamageConfigs> damages;
-    private bool damagesCreated = false;
     private List<WeatherConfigs> weathers;
-    private bool weathersCreated = false;
 
     public List<DamageConfigs> Damages
     {
@@ -27,7 +25,7 @@
 
     public bool DamagesCreated
     {
-        get { return damagesCreated; }
+        get { return damages != null; }
     }
 
     public List<WeatherConfigs> Weathers
@@ -37,23 +35,27 @@
 
     public bool WeathersCreated
     {
-        get { return weathersCreated; }
+        get { return weathers != null; }
     }
 
     public IEnumerator LoadDamages()
     {
-        string json = Resources.Load<TextAsset>(DamagesPath).text;
-        yield return null;
-        damages = DecodeConfigs<DamageConfigs>(json);
-        damagesCreated = true;
+        return LoadConfigs<DamageConfigs>(DamagesPath, configs => damages = configs);
     }
 
     public IEnumerator LoadWeathers()
     {
-        string json = Resources.Load<TextAsset>(WeathersPath).text;
+        return LoadConfigs<WeatherConfigs>(WeathersPath, configs => weathers = configs);
+    }
+
+    /// <summary>
+    /// Reads the JSON resource at the path, waits a frame, then decodes it and passes the configs to store.
+    /// </summary>
+    private static IEnumerator LoadConfigs<T>(string path, Action<List<T>> store) where T : new()
+    {
+        string json = Resources.Load<TextAsset>(path).text;
         yield return null;
-        weathers = DecodeConfigs<WeatherConfigs>(json);
-        weathersCreated = true;
+        store(DecodeConfigs<T>(json));
     }
 
     /// <summary>
